After a successful Facebook login, the settings button opens a "Loading user data" popup that has no button. It goes away only when the service reports the data as loaded or failed. If neither report arrives, the player is left facing it with no way on.

Limit the wait to twenty seconds by default, adjustable in the inspector, with zero or less meaning no limit. When it runs out, tell the player so in a popup they can dismiss. User data that arrives later must still be saved, but late results must not open or close any popup.

OnSuccessFail, which despite its name handles a successful login, refreshes the label and calls SimplePopupWindow.Show with only a message. The other popups here pass an "OK" label, so this one apparently gives the player nothing to press. It is replaced when OnUserDataLoadedFailed shows its own message, or hidden when OnUserDataLoadedSuccess calls Hide. Both depend on the Facebook service raising an event, and this component has no answer for the case where the service stays silent.

Adding an OK button to the loading popup would be the smallest remedy, but it would let the player dismiss it at once during a normal load, and it would never say that anything went wrong. A time limit keeps the ordinary flow as it is and steps in only when the result is overdue. I make it a serialized float, userDataTimeoutSeconds, starting at 20. Existing prefabs that hold no value for it pick up that initializer. Zero or a negative number schedules nothing, which keeps the unlimited wait available.

For the timer I prefer Invoke to a coroutine. A coroutine cannot be started on an inactive GameObject and stops when its object is deactivated, and the settings window may well be deactivated while a popup is up or during the login itself. Invoke keeps counting in that state, and a pending call dies with the component when it is destroyed. The price is that Invoke follows scaled time, so with a time scale of zero the limit would not elapse. Whether settings can be opened in such a pause still has to be checked; if so, the wait there is merely as long as it is today.

The less obvious part is what happens after the limit. Once the player has dismissed the timeout message, another feature may be showing its own popup through the same static SimplePopupWindow. A late success that called Hide unconditionally could close that one, and a late failure would interrupt the player to repeat what they already know. So I remember that the wait ran out in hasUserDataTimedOut, and both result handlers ask TryFinishUserDataWait whether they may still touch the popup. It cancels the pending call, clears the flag and returns false only after a timeout.

I deliberately phrase the flag as "timed out" and not as "waiting". A user-data event that arrives without a preceding login from this button calls Hide or shows the failure message today, and it should go on doing so. With a "waiting" flag that case would quietly change. Saving is outside the condition altogether: the FacebookUser assignment and SetDirty run for every success, late or not.

Take a success three seconds after login. At present the loading popup is hidden at three seconds; with the limit the same happens and the pending call is cancelled, so nothing appears at twenty. Now take a success at twenty-five seconds. At present the loading popup stays for all twenty-five and is then hidden. With the default limit the player gets "Loading user data is taking too long!" with an OK button at twenty, and at twenty-five the user is stored while the popup is left alone. If no result ever comes, the present code never removes the popup, whereas the new code reaches the dismissible message.

A second successful login has to begin cleanly. OnSuccessFail therefore goes through TryFinishUserDataWait as well, ignoring its answer, before scheduling again. That drops a pending call from an earlier attempt and resets the flag, so the limit counts from the latest login. The comments on the Hide call and on OnSuccessFail would otherwise claim too much, so they need to mention the timeout too.

The settings tests tap FacebookButton and read its label; UpdateView is still called first in OnSuccessFail, so that label is refreshed as before. New tests should set a short limit and pin four things: silence leads to the timeout message, a prompt result prevents it, a late success saves the user without hiding a popup opened in the meantime, and a limit of zero never fires. A late failure showing no second message deserves a check as well.

@@ -4,7 +4,8 @@
  * service's login and user-load events. On destroy it unsubscribes the same handlers. A click logs
  * out when logged in and logs in otherwise. Login success refreshes the label and shows a loading
  * popup. A successful user-data load stores the user in player data, marks the data dirty and
- * hides the popup. Either failure shows a popup with an OK button.
+ * hides the popup. Either failure shows a popup with an OK button, and so does a load that gives
+ * no result within the configured time. A result arriving after that opens or hides no popup.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Social.Facebook;
@@ -24,6 +25,10 @@
 
         [SerializeField] private ButtonBehaviour buttonBehaviour = null;
         [SerializeField] private TextMeshProUGUI facebookStatusText = null;
+        [Tooltip("Seconds to wait for the user data after login. Zero or less waits without a limit.")]
+        [SerializeField] private float userDataTimeoutSeconds = 20f;
+
+        private bool hasUserDataTimedOut = false;
 
         private void OnDestroy()
         {
@@ -65,7 +70,11 @@
 
         private void OnUserDataLoadedFailed(Facebook.Unity.IResult response)
         {
-            SimplePopupWindow.Show("Loading user data failed!", "OK", null, string.Empty, null);
+            // After a timeout the player has already been told that the loading did not work out.
+            if (TryFinishUserDataWait())
+            {
+                SimplePopupWindow.Show("Loading user data failed!", "OK", null, string.Empty, null);
+            }
         }
 
         private void OnUserDataLoadedSuccess(FacebookUser facebookUser)
@@ -74,8 +83,12 @@
             // changed.
             playerDataService.PlayerData.FacebookUser = facebookUser;
             playerDataService.SetDirty();
-            // Hides the "Loading user data" popup opened by OnSuccessFail.
-            SimplePopupWindow.Hide();
+            // Hides the "Loading user data" popup opened by OnSuccessFail. After a timeout that
+            // popup is already gone, and hiding could close an unrelated one.
+            if (TryFinishUserDataWait())
+            {
+                SimplePopupWindow.Hide();
+            }
         }
 
         private void UpdateView()
@@ -94,12 +107,38 @@
 
         /// <summary>
         /// Subscribed to OnLoginSuccessEvent. The popup it opens is hidden again in
-        /// OnUserDataLoadedSuccess.
+        /// OnUserDataLoadedSuccess, or replaced in OnUserDataTimeout when no result arrives in time.
         /// </summary>
         private void OnSuccessFail()
         {
             UpdateView();
             SimplePopupWindow.Show("Loading user data");
+
+            // Clears what an earlier login may have left behind, so the limit counts from this one.
+            TryFinishUserDataWait();
+            if (userDataTimeoutSeconds > 0f)
+            {
+                Invoke(nameof(OnUserDataTimeout), userDataTimeoutSeconds);
+            }
+        }
+
+        private void OnUserDataTimeout()
+        {
+            hasUserDataTimedOut = true;
+            SimplePopupWindow.Show("Loading user data is taking too long!", "OK", null, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Ends the wait for user data. Returns false when it had already timed out, in which case
+        /// the popup must be left alone.
+        /// </summary>
+        private bool TryFinishUserDataWait()
+        {
+            CancelInvoke(nameof(OnUserDataTimeout));
+
+            bool hadTimedOut = hasUserDataTimedOut;
+            hasUserDataTimedOut = false;
+            return !hadTimedOut;
         }
 
         private void OnLoginFail(Facebook.Unity.IResult response)
